The daily dungeon test passes its refused second run whenever the difficulty panel is hidden, even if the click threw, left the city or paid out again. The duel test likewise ignores errors raised while the boss list reopens. Both endings should fail in such cases, so that a pass means correct behaviour.

The daily test ends by clicking DailyTaskPanel.ExpBook, running 30 frames and asserting that SelectDailyHardPanel is either null or not shown. A hidden panel is only indirect evidence of a refusal. If the click handler throws before it opens anything, the panel stays hidden too, and nothing after that point reads Engine.Exceptions. The duel test has the same gap. Its last step waits for an active OCInfoPrefab with sceneNum 2 and then the test ends, so an exception thrown while the list is rebuilt passes unnoticed as long as that row appears.

Engine.Exceptions probably collects whatever the client throws while it runs, so a check made earlier in a test cannot cover later steps. I therefore read it again at the very end of both tests and leave every existing assertion in place. In the duel test I also run 30 frames first, because the wait can return as soon as the row for boss 2 is active, while other rows may still be filling in.

For the daily refusal, an exception check alone is not enough. A click that skipped the difficulty choice and entered the dungeon directly would also leave the panel hidden, so I assert that the loaded level is still "Capital". To pin the once-per-day reward, I take the saved items as text just before the click and compare them with the saved items afterwards. Comparing against that snapshot is safer than expecting a fixed count, since it does not depend on how the save stacks items, and it catches any other item handed out by mistake.

Suppose the ExpBook click throws once: SelectDailyHardPanel is hidden and the present test passes, whereas the new check sees a count of 1 instead of 0 and fails with the exception text. Suppose instead that the click silently raises a saved curNum from 1 to 2: the present ending passes again, while the item comparison fails and shows both values. A clean refusal leaves the count at 0, the level at "Capital" and the items identical, so it still passes.

@@ -174,10 +174,18 @@
             Assert.True(client.Until(() => DailyTaskPanel.Instance.IsShow(), 5), client.ToString());
             // its new flag is gone with the day's run
             Assert.False(DailyTaskPanel.Instance.newFlag[1].activeSelf);
+            // The saved items before the refused click, to compare with those after it.
+            string itemsBefore = client.Role()["items"].ToString();
             client.Do("click DailyTaskPanel.ExpBook");
             client.Frames(30);
             // The select panel either was never created or stays hidden.
             Assert.True(SelectDailyHardPanel.Instance == null || !SelectDailyHardPanel.Instance.IsShow());
+            // A click that throws also leaves the panel hidden, so the refusal itself has to be
+            // free of exceptions.
+            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+            // The client stays in the city, and the reward is not given a second time.
+            Assert.Equal("Capital", Application.loadedLevelName);
+            Assert.Equal(itemsBefore, client.Role()["items"].ToString());
         }
     }
 
@@ -210,6 +218,10 @@
             Assert.Contains(role["items"], i => (int)i["id"] == 30003 && (int)i["curNum"] == 1);
             // the list reopens on the next boss
             Assert.True(client.Until(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<OCInfoPrefab>(), b => b.sceneNum == 2 && b.gameObject.activeInHierarchy), 5), client.ToString());
+            // The row for boss 2 can be active before the rest of the list is done. The frames
+            // let it finish, and anything thrown on the way fails the test.
+            client.Frames(30);
+            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
         }
     }
 }
